The activity intent ids are bare strings, and nothing here can tell whether a piece of text is one of them. An id that arrives with different casing or stray spaces, or that names no intent at all, passes on as it is, and each caller has to decide what to do with it. We want one shared way to turn incoming text into a proper id, with Unknown for anything unrecognised, plus a readable list of the real intents. Existing ids must keep their values.

The class is a set of string constants whose values equal their names, and its own header says that it accepts or rejects nothing. The comment on Unknown adds that nothing here maps an unrecognised id to it. So Unknown exists as a fallback, but the decision to fall back is left to every caller. These ids sit in an Ai models namespace and are meant to be stored, so some of the text compared with them probably comes from a model reply or saved data, where spelling is not guaranteed.

Take the text "teachernote " with a trailing space. Today the class offers only the constant "TeacherNote" to compare with, and an ordinary == comparison is false, so the caller is left holding a string that equals no id. With Resolve the text is trimmed, matched without regard to case, and the result is exactly "TeacherNote". For "Crossword" nothing today says that it is not an intent; Resolve gives "Unknown". Returning the declared spelling matters more than a yes or no answer, because code that later compares or stores the result then works with the exact id.

I keep the constants as they are and put the lookup beside them. An enum would give parsing for free, but it would change the type that callers use and leave the stored strings needing conversion. Reflection over the const fields would avoid a second list, but it hides the set from the reader and makes any later public const an id by accident. An explicit KnownIds list costs a little upkeep, and its comment says that a new const must be listed there too. It is a read-only wrapper, so no caller can alter the shared set, and the private hash set is declared after it because static initialisers run in textual order.

Unknown stays out of KnownIds. Someone who walks the list to offer or describe intents wants real ones, not the fallback. Leaving it out does not harm resolving: "Unknown" in any casing finds no match and comes back as Unknown anyway. Null, empty and blank text end there as well, without an exception. Matching is ordinal and ignores case, so it does not shift with the user's culture. I deliberately stop at case and outer white space: "Teacher Note" or "teacher_note" gives Unknown, since accepting separators means guessing at formats that nothing here establishes.

The comments have to follow. The header can no longer say that the class accepts or rejects nothing, and the remark on Unknown becomes false. The class summary already warns that stored strings keep their old text when a value changes; that now has a sharper consequence, because such text resolves to Unknown, so I say so there. No constant changes its name or value, and direct comparisons behave as before. The file also gains imports for the collection types and StringComparer.

A test should check that every entry in KnownIds resolves to itself, and that a lower-case, padded form gives the declared spelling. It should pin null, blank text, "Crossword" and "Unknown" to Unknown. The most useful one compares KnownIds with the public const fields other than Unknown, found by reflection in the test, so that a constant left out of the list fails there instead of silently resolving to Unknown.

@@ -1,14 +1,18 @@
 /*
  * Gives each activity or content intent a string id whose value equals the member name, so intent
- * ids can be written, stored and compared without literal text. The strings are plain values:
- * matching follows whatever comparison the caller uses, and this class accepts or rejects nothing
- * by itself.
+ * ids can be written, stored and compared without literal text. The strings are plain values, and
+ * comparing them directly follows whatever comparison the caller uses. Resolve turns incoming text
+ * into one of these ids, ignoring case and surrounding white space.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorraVio.WinUI.Models.Ai;
 
 /// <summary>
-/// As const fields, the values are copied into each compiled caller. Changing a value therefore
-/// needs those callers rebuilt, and strings already stored keep the old text.
+/// As const fields, the id values are copied into each compiled caller. Changing a value therefore
+/// needs those callers rebuilt, and strings already stored keep the old text, which Resolve then
+/// no longer recognises.
 /// </summary>
 public static class MaterialActivityIntentIds
 {
@@ -49,8 +53,32 @@
     public const string EvaluationRubric = "EvaluationRubric";
     public const string TeacherNote = "TeacherNote";
     /// <summary>
-    /// Unknown is an ordinary string like the rest, and nothing in this class maps an unrecognised
-    /// id to it.
+    /// Unknown is an ordinary string like the rest. Resolve returns it for text that matches no
+    /// entry of KnownIds, and it is not an entry there itself.
     /// </summary>
     public const string Unknown = "Unknown";
+
+    /// <summary>
+    /// Every id above except Unknown, in declaration order. A new const must be listed here too,
+    /// or Resolve treats it as unrecognised.
+    /// </summary>
+    public static IReadOnlyList<string> KnownIds { get; } = Array.AsReadOnly(new[]
+    {
+        ReadingComprehension, ListeningComprehension, GrammarPractice, VocabularyPractice,
+        WritingTask, SpeakingPrompt, DiscussionPrompt, TextProduction, QuestionsToText,
+        MultipleChoice, FillInTheGap, Matching, TrueFalse, ShortAnswer, OpenQuestions,
+        WhoSaysWhat, Sequencing, NoteTakingTable, Explanation, NotebookEntry, BoardPlan,
+        Timeline, ComparisonTable, SourceProfile, CauseEffectChain, ThesisEvidenceExplanation,
+        GraduatedHints, ThreeLevelVersion, Summary, WorksheetSectionCandidate, SourceText,
+        TranscriptOrDialogue, GrammarReference, VocabularyReference, EvaluationRubric, TeacherNote,
+    });
+
+    // Must stay below KnownIds: static initialisers run in textual order.
+    private static readonly HashSet<string> IdLookup = new(KnownIds, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the id that the text names, in its declared spelling, or Unknown if there is none.
+    /// </summary>
+    public static string Resolve(string? id) =>
+        id is not null && IdLookup.TryGetValue(id.Trim(), out var knownId) ? knownId : Unknown;
 }
